The axle and tire counts and the weights on a commercial vehicle keep whatever spelling they are given. A weight entered as "80,000" and the same weight entered as "80000" or with stray spaces come back as different text, so equal values compare as unequal and a plain integer parse rejects the comma form. Whole numbers in these count and weight properties should read back as plain digits, whichever way they were written. Any entry that is not a properly written whole number, such as one with a unit or a range, must read back exactly as entered.

The setters for AxleQuantity, TireQuantity, CurrentWeight, GrossLadenUnitWeight, GrossLadenSumWeight, UnladenWeightMeasure, GVWRMaxLoadWeight and RegisteredMaxLoadWeight all do the same thing: they assign value to the backing field untouched. These eight members hold counts and weights, yet they are strings, and the comment above the fields leaves totals and comparisons to the caller. The trouble is that the caller receives the spelling of the number along with the number, and has to know about both.

Take CurrentWeight. Assigning "80,000" today reads back as "80,000", and assigning "80000" reads back as "80000". Both mean the same weight, but a string comparison says they differ, and int.Parse with its default style throws a FormatException on the first. Likewise AxleQuantity assigned " 5 " reads back with both spaces and does not equal "5". With the setters bringing whole numbers to one form, the two weights both read back as "80000" and the axle count reads back as "5".

I know that several extractors each create a CrashVehicleCommercial for the vehicle they are building, one of them a form-based extractor. They probably fill these properties from different sources with different habits, which makes the object itself the sensible place to settle the spelling. Cleaning up in each extractor would repeat the rule, and any new source would have to remember it. Cleaning up in each reader has the same weakness from the other end.

Changing the property types to int or decimal would look neater, but it is the wrong step here. It would break every assignment and read that treats these as strings, and it would leave nowhere to put an entry that is not a number. Keeping strings also keeps string.Empty as the starting value, so code that tests for an unset weight carries on as it does. The names and types stay, so the existing construction sites keep compiling.

The rule has to be narrow, because a crash record should not lose what somebody wrote. I only rewrite text that, after trimming, is a run of the digits 0 to 9, or such digits grouped by commas in the usual way: one to three digits first, then exactly three in every later group. Everything else returns the original argument, untrimmed. So "80,000 lbs" stays "80,000 lbs", and "10,001 - 26,000" stays as it is, because the pieces between the commas are not clean groups of three digits.

I considered int.TryParse with NumberStyles.AllowThousands, which needs less code. It does not check where the commas fall, so "1,2" would pass and turn into 12, a number nobody entered. It also depends on the current culture unless one is supplied, and writing the parsed number back out would strip leading zeros, so "02" would become "2". Simply replacing every comma with nothing has the first of those faults too. Checking the groups myself lets "1,2" and "8,0000" through unaltered, and digits that are already plain come back with the same characters.

The edges follow from that. Null must not throw, since the setters accept it today, so it is passed back as null and not turned into an empty string. An empty string gives one group of length zero and is returned as given. Text made only of spaces ends up the same way and keeps its spaces, because there is no number in it to tidy. Signs and decimal points are not digits, so "-5" and "12.5" are left alone; the aim is whole numbers only.

One consequence is worth stating openly: a caller that assigns "80,000" and reads the property back now gets "80000". That is the purpose, but any code that shows these values on a form or in a report loses the comma, and that still has to be checked. CrashVehicle names this class in an XmlInclude attribute, so saved records probably come back through the public setters. In that case older comma-formatted weights are tidied on load, while the element names and the string type remain as they are.

The scope stops at counts and weights. The neighbouring CommercialVehConfigCode and CDLClassCode are codes, and the carrier identifiers are identifiers; a comma or a space there is not number formatting, so the same treatment would be a guess. I also leave the unit and sum weights unrelated to each other, as the field comment says they are. That comment and the description at the top need a few words about the setters, since comparing two whole-number entries for equality no longer calls for parsing.

A test should drive each of the eight properties with "80,000", " 80000 " and "80000" and expect "80000" every time, because a setter that is overlooked would be easy to miss. It should also cover a longer value such as "1,234,567", which becomes "1234567". The other half matters just as much: null, an empty string, "02", "1,2", "8,0000", "12.5" and "80,000 lbs" must all read back exactly as assigned.

@@ -3,7 +3,9 @@
  * holds the carrier, axle and tire counts, weights, configuration and cargo body codes,
  * hazardous-material placard data, a CDL class code and several carrier identifiers. CrashVehicle
  * holds one through its Commercial property. Every string starts as string.Empty and
- * CarrierCrOrgGUID as Guid.Empty, while the Carrier object starts null.
+ * CarrierCrOrgGUID as Guid.Empty, while the Carrier object starts null. The count and weight
+ * setters store whole numbers as plain digits, without blanks or thousands commas, and keep any
+ * other text as given.
  */
 using System;
 using QuaveVik.Zalvero.DataObjects;
@@ -23,8 +25,9 @@
         /// </summary>
         private CrashOrganization _Carrier;
         /// <summary>
-        /// Counts and weights are strings, so totals or comparisons need parsing by the caller;
-        /// nothing relates the unit and sum weights to each other.
+        /// Counts and weights are strings, so totals or ordering need parsing by the caller. The
+        /// setters bring whole numbers to plain digits, so equal entries match as text; nothing
+        /// relates the unit and sum weights to each other.
         /// </summary>
         private string _AxleQuantity = string.Empty;
         private string _TireQuantity = string.Empty;
@@ -80,6 +83,41 @@
 
 
 
+        /// <summary>
+        /// Writes a whole number as plain digits by taking off surrounding blanks and the commas
+        /// that group thousands. Any other text, null included, comes back exactly as given, so an
+        /// entry with a unit or a range is never altered.
+        /// </summary>
+        private static string ToPlainDigits(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string[] groups = value.Trim().Split(',');
+            for (int i = 0; i < groups.Length; i++)
+            {
+                // Once there is a comma, only the first group may be shorter than three digits.
+                if (groups[i].Length == 0
+                    || (groups.Length > 1 && groups[i].Length > 3)
+                    || (i > 0 && groups[i].Length < 3))
+                {
+                    return value;
+                }
+
+                foreach (char c in groups[i])
+                {
+                    if (c < '0' || c > '9')
+                    {
+                        return value;
+                    }
+                }
+            }
+
+            return string.Concat(groups);
+        }
+
         public CrashOrganization Carrier
         {
             get { return _Carrier; }
@@ -88,32 +126,32 @@
         public string AxleQuantity
         {
             get { return _AxleQuantity; }
-            set { _AxleQuantity = value; }
+            set { _AxleQuantity = ToPlainDigits(value); }
         }
         public string TireQuantity
         {
             get { return _TireQuantity; }
-            set { _TireQuantity = value; }
+            set { _TireQuantity = ToPlainDigits(value); }
         }
         public string CurrentWeight
         {
             get { return _CurrentWeight; }
-            set { _CurrentWeight = value; }
+            set { _CurrentWeight = ToPlainDigits(value); }
         }
         public string GrossLadenUnitWeight
         {
             get { return _GrossLadenUnitWeight; }
-            set { _GrossLadenUnitWeight = value; }
+            set { _GrossLadenUnitWeight = ToPlainDigits(value); }
         }
         public string GrossLadenSumWeight
         {
             get { return _GrossLadenSumWeight; }
-            set { _GrossLadenSumWeight = value; }
+            set { _GrossLadenSumWeight = ToPlainDigits(value); }
         }
         public string UnladenWeightMeasure
         {
             get { return _UnladenWeightMeasure; }
-            set { _UnladenWeightMeasure = value; }
+            set { _UnladenWeightMeasure = ToPlainDigits(value); }
         }
         public string CommercialVehConfigCode
         {
@@ -153,12 +191,12 @@
         public string GVWRMaxLoadWeight
         {
             get { return _GVWRMaxLoadWeight; }
-            set { _GVWRMaxLoadWeight = value; }
+            set { _GVWRMaxLoadWeight = ToPlainDigits(value); }
         }
         public string RegisteredMaxLoadWeight
         {
             get { return _RegisteredMaxLoadWeight; }
-            set { _RegisteredMaxLoadWeight = value; }
+            set { _RegisteredMaxLoadWeight = ToPlainDigits(value); }
         }
         public string CDLClassCode
         {
